When a scene change is asked to wait for the loading screen, nothing can call it off. If the player backs out, the chosen scene stays queued and the "changing" state stays on, which blocks anything that checks it. A held change should be droppable, leaving the current scene in place.

Today F_ChangeScence always sets m_IfChangeing and stores the scene name in m_WaitScence. With waitEnd it returns there, and the scene is only loaded once F_ChangeScenceEnd runs. Between those two calls the manager only moves forward. The only thing that clears m_IfChangeing is OnLevelWasLoaded. So a held change that is given up, for example a dialog closed before the loading screen finishes, leaves V_IfChangeing true indefinitely. The stale name also stays in m_WaitScence and would be loaded by the next F_ChangeScenceEnd. For instance, F_ChangeScence("Mission2", true) leaves V_IfChangeing true and "Mission2" waiting, with no way back.

A cancel needs to know whether a change is only held or has already been handed to Application.LoadLevel. The second cannot be taken back, and its flag must stay on until the level arrives. I cannot infer this from m_WaitScence alone. An empty name with waitEnd is a real, documented case: F_ChangeScenceEnd then falls back to "Scence", the lobby. I also cannot use m_IfChangeing, because it is true in both states. So I keep a separate private flag, m_IfWaiting. F_ChangeScence sets it to waitEnd, and F_ChangeScenceEnd clears it as it loads. The public F_CancelChangeScence drops a held change. It clears the flag, m_IfChangeing and m_WaitScence, and returns true. When nothing is held it returns false and touches nothing.

With the new lines, F_ChangeScence("Mission2", true) followed by F_CancelChangeScence() returns true, and V_IfChangeing reads false. F_ChangeScence("Mission2") without waiting, followed by a cancel, returns false, and V_IfChangeing stays true until OnLevelWasLoaded. Existing callers see no difference, because the new flag only changes what the cancel does. One edge case: if something still calls F_ChangeScenceEnd after a cancel, it loads the lobby, as it does today when no name waits. Callers that cancel should not end the change afterwards.

The class summary says a held change waits only for F_ChangeScenceEnd, so I extend it to mention the cancel. Tests should cover three cases. Cancelling a held change returns true and clears V_IfChangeing. Cancelling after an immediate change returns false. A second cancel returns false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the game's data stores and the string table, and changes scenes: a change asked to wait
-/// is held until F_ChangeScenceEnd, and V_IfChangeing stays on until the new scene has loaded.
+/// is held until F_ChangeScenceEnd or dropped by F_CancelChangeScence, and V_IfChangeing stays on
+/// until the new scene has loaded or the held change is dropped.
 /// </summary>
 public class DBManager : MonoBehaviour
 {
@@ -22,6 +23,7 @@
 
     private string m_WaitScence = string.Empty;
     private bool m_IfChangeing = false;
+    private bool m_IfWaiting = false;
 
     void Awake()
     {
@@ -54,6 +56,7 @@
     {
         m_IfChangeing = true;
         m_WaitScence = scenceName;
+        m_IfWaiting = waitEnd;
         if (!waitEnd)
         {
             F_ChangeScenceEnd();
@@ -67,8 +70,25 @@
     public void F_ChangeScenceEnd()
     {
         m_IfChangeing = true;
+        m_IfWaiting = false;
         Application.LoadLevel(m_WaitScence == string.Empty ? "Scence" : m_WaitScence);
         m_WaitScence = string.Empty;
+    }
+
+    /// <summary>
+    /// Drops a change that still waits for F_ChangeScenceEnd, so the current scene stays. Returns
+    /// false when nothing waits (a load already asked for cannot be taken back).
+    /// </summary>
+    public bool F_CancelChangeScence()
+    {
+        if (!m_IfWaiting)
+        {
+            return false;
+        }
+        m_IfWaiting = false;
+        m_IfChangeing = false;
+        m_WaitScence = string.Empty;
+        return true;
     }
 
     /// <summary>
